While a break line is previewed with inner masking, the side its symbol falls on is decided from world X and Y, although the symbol is laid out in the drawing plane. In a tilted, rotated or flipped plane the preview can show the wrong side, or never switch. The side should follow the picked points as they lie in that plane. Planes aligned with world XY must behave as now.

With inner masking the preview hands Breaking.GetBreakLine a start point and a direction that are both converted into _plane, but the side flag beside them comes from world coordinates. At step 0 it is _secPnt.Y < _insPnt.Y, and later it is a determinant built from the world X and Y of _insPnt, _secPnt and _skewPnt. The two agree only when the plane's own axes coincide with world X and Y. Otherwise the vertices are worked out in one coordinate system and the side in another.

A vertical plane shows this best. Take ins (0,0,0), sec (10,0,0) and a plane spanned by world X and Z whose 2D axes run along them. With skew (10,0,5) the world determinant has every product at zero, so isRight is false; with skew (10,0,-5) it is zero and false again, so the flag cannot tell the two sides apart. Taken in the plane, the skew points are (10,5) and (10,-5), the determinant gives 50 and -50, and isRight becomes true and false. Step 0 suffers likewise: sec (10,0,-5) compares world Y 0 < 0 and gives false, while in the plane it compares -5 < 0 and gives true.

I convert the insertion and second points once, ahead of the step test, and use ins2d and sec2d both for the flags and for the arguments of the break line next to each flag. The skew point is converted where the determinant needs it. I could instead keep the 3D points and take the sign of a cross product against the plane normal. That would settle the determinant, but step 0 asks for "below" along a plane axis, which a normal alone does not supply. Reading the same 2D values that GetBreakLine receives answers both questions, and the formula and the strict comparisons keep their form.

In a plane aligned with world XY, (0,0) to (10,-5) still gives true at step 0 and (10,5) still gives false, and skew (10,5) over sec (10,0) still gives 50. A plane origin away from the world origin shifts all points equally, so neither test is affected. A skew point on the line from ins to sec still yields zero and therefore false. What does change is a plane turned within world XY, where step 0 now follows the plane's Y, and a plane facing the other way, where the determinant changes sign together with the 2D layout. The comments that describe the flags in world terms have to say plane instead.

A test should pin the aligned values above, the vertical plane with skew points on both sides, and a plane whose normal is reversed. The command that builds the final entity after the jig probably works out a side flag of its own. It still has to be checked that it judges the side in the plane as well, since a world-based flag there would leave the result disagreeing with the preview in tilted planes.

@@ -31,14 +31,19 @@
                 // draws a closed rectangle of four linear break lines.
                 if (_maskingType == BreakingMaskingType.Inner)
                 {
-                    // The side flag depends on world Y alone: insertion (0,0) and second point
-                    // (10,-5) give true, and second point (10,5) gives false.
+                    // The side flags are worked out from the same plane coordinates that
+                    // GetBreakLine receives, so they also hold when _plane is not world XY.
+                    var ins2d = _insPnt.Convert2d(_plane);
+                    var sec2d = _secPnt.Convert2d(_plane);
+
+                    // At step 0 the side flag depends on plane Y alone: insertion (0,0) and second
+                    // point (10,-5) give true, and second point (10,5) gives false.
                     if (_step == 0)
                     {
                         var bvxs = Breaking.GetBreakLine(_type,
-                            _insPnt.Convert2d(_plane),
-                            _insPnt.Convert2d(_plane).GetVectorTo(_secPnt.Convert2d(_plane)),
-                            GetStyle(), true, _secPnt.Y < _insPnt.Y, _scale, false);
+                            ins2d,
+                            ins2d.GetVectorTo(sec2d),
+                            GetStyle(), true, sec2d.Y < ins2d.Y, _scale, false);
 
                         // The normal is set to the plane normal so the 2D break vertices are laid
                         // out in _plane. Each vertex is appended at the current end to keep the
@@ -59,20 +64,22 @@
                     }
                     else
                     {
+                        var skew2d = _skewPnt.Convert2d(_plane);
+
                         // This is the signed-area determinant of the triangle (ins, sec, skew) in
-                        // world XY. It is positive when the skew point lies counter-clockwise of
-                        // the direction ins to sec. For ins (0,0), sec (10,0) and skew (10,5) it
-                        // gives 10*5 = 50, so the flag is true.
-                        bool isRight = _secPnt.X * _skewPnt.Y + _insPnt.X * _secPnt.Y + _insPnt.Y * _skewPnt.X -
-                        ((_insPnt.Y * _secPnt.X + _secPnt.Y * _skewPnt.X + _insPnt.X * _skewPnt.Y)) > 0;
+                        // plane coordinates. It is positive when the skew point lies
+                        // counter-clockwise of the direction ins to sec. For ins (0,0), sec (10,0)
+                        // and skew (10,5) it gives 10*5 = 50, so the flag is true.
+                        bool isRight = sec2d.X * skew2d.Y + ins2d.X * sec2d.Y + ins2d.Y * skew2d.X -
+                        ((ins2d.Y * sec2d.X + sec2d.Y * skew2d.X + ins2d.X * skew2d.Y)) > 0;
 
                         // The first edge ins to sec becomes a break line only for Both or First.
                         // Otherwise it is a plain segment, so the outline stays closed.
                         if (_lines == BreakingLines.Both || _lines == BreakingLines.First)
                         {
                             var bvxs = Breaking.GetBreakLine(_type,
-                                _insPnt.Convert2d(_plane),
-                                _insPnt.Convert2d(_plane).GetVectorTo(_secPnt.Convert2d(_plane)),
+                                ins2d,
+                                ins2d.GetVectorTo(sec2d),
                                 GetStyle(), true, isRight, _scale, false);
 
                             var poly = new Polyline();
